A gesture can start and then never end as far as subscribers are concerned. If a second finger lands before the first one moves, the first gesture is silently dropped. If monitoring stops while a finger is down, nothing more is said about that gesture, and after a restart every new touch can be ignored.

Subscribers should be told when a started gesture is abandoned, with its last known position and time, and hear nothing further about it. Stopping mid-gesture should count as abandoning it and leave nothing captured. Ordinary gestures must behave as they do today.

The contract that subscribers see today is three events: Starting, Moving and Completed. It reads as if every Starting is eventually paired with a Completed, but two paths break that pairing. A subscriber that highlights something or stores state on Starting has no signal for undoing it, because the helper knows the gesture is over and does not say so.

The first path is in the touch down handler. Capture only turns on once the captured touch moves, so a second touch down before any move gets past the _isCapture check, overwrites _captureId and queues a task that overwrites _touchId. Say device id 1 goes down at (100, 50) on a single logical screen and id 2 goes down before id 1 moves. Subscribers get Starting for 1 and then Starting for 2. When 1 lifts, its queued task compares 1 with a _touchId of 2 and raises nothing. Only the lift of 2 produces Completed.

The second path is StopMonitor, which stops raw input and removes the three handlers but leaves the capture state alone. Suppose id 5 goes down and moves, so _isCapture is true, and monitoring stops before it lifts. The lift is never handled, and the lift handler is where capture is cleared. After a restart, id 6 goes down, meets the _isCapture check and is thrown away. That continues until something with id 5 goes up again, which may not happen.

I want one new event, Canceled, for both cases. Reusing Completed would be cheaper, but it would be wrong: the main window subscribes to Starting and Completed and works out the elapsed time from the two, so a dropped touch reported as Completed could be taken for a real swipe. A separate event leaves existing subscribers alone and lets interested ones opt in. I also don't want to change the rule that a second touch replaces an unmoved first one, since the comment there describes it as deliberate.

To know whether a gesture is open I keep the latest raw input of the started touch in _lastTouch, with null meaning that none is open. It is set when a gesture starts, refreshed by its moves, and cleared on completion or cancellation. I keep the raw input and not a finished GestureEventArgs for a reason: the arguments are currently built only when an event has a subscriber, and building them may involve looking up the monitor. Storing converted arguments would make every move pay for that even with nobody listening to Moving. Converting once, at cancellation, avoids it.

All of that bookkeeping lives inside the queued tasks, where _touchId is already maintained. Those tasks run one after another, so _lastTouch needs no lock of its own. It also gives the right answer when things nearly coincide: if a lift is queued just before monitoring stops, its task clears _lastTouch first, and the cancellation queued behind it finds nothing to report. Deciding on the calling thread would risk announcing both Completed and Canceled for one gesture.

On touch down I queue the cancellation as its own task ahead of the one that raises Starting. Putting both in one task would mean that an exception from a Canceled subscriber stops the new gesture from being tracked or announced. As separate links in the chain, a failure in the first does not prevent the second from running, which matches how a throwing subscriber affects later events now. When nothing is open the extra task simply returns.

StopMonitor brings in a threading question. It is probably called from the UI thread, while the raw handlers run on the input thread, and appending to _events is a read followed by a write. Two threads doing that together could lose a link or let two links run side by side. So appending moves into one small Enqueue method under a lock, used by all three handlers and by StopMonitor. It names the default scheduler explicitly, so an event queued from a UI-bound task still runs on the thread pool as the comment in the touch up handler promises.

The same lock covers the place where a move turns capture on. Without it, a move still in flight could compare its id with the old _captureId, lose the processor while StopMonitor resets everything, and then set _isCapture to true with no captured touch left to clear it. With check and set under the lock, the move lands either before the reset, which undoes it, or after it, where the id no longer matches. A touch down in flight at that moment can still announce a gesture after the stop, but it leaves _isCapture false, so the next touch down is accepted and cancels it.

Cancellation also sets _touchId back to -1, and StopMonitor does the same for _captureId. This matters when a finger stays on the glass across a stop and a restart: its later moves and its lift would otherwise still match and be raised after Canceled. With the reset, the user has to touch again. That is a visible difference from today, where such a touch could still complete, but a gesture reported as abandoned has to stay abandoned.

With the new behaviour the first example becomes Starting for 1, Canceled at (100, 50) with the time stamp of that touch down, Starting for 2, then Completed for 2. In the second, StopMonitor queues Canceled with the last position of id 5, and after the restart id 6 starts normally. Canceled is raised asynchronously like the other events, so it may arrive after StopMonitor has returned. Its sender is the helper itself, because a stop has no raw input sender to pass on.

Tests should pin the order in the two-finger case, and that the lift of the replaced finger raises nothing. They should also check that stopping mid-gesture yields exactly one Canceled, that a second stop or a stop after a lift yields none, and that a new touch after a restart raises Starting. A plain down, move and up must never raise Canceled. The comment on the two ids needs rewording too, since it says that only TouchDown changes them.

@@ -5,7 +5,9 @@
  * appends a continuation to the _events chain, so events are raised in arrival order away from
  * that thread. A touch down is ignored while another touch is captured. Otherwise its device id
  * becomes the captured id and, inside the queued task, the tracked id that later Moving and
- * Completed events are filtered by.
+ * Completed events are filtered by. A gesture that was started but cannot complete, because
+ * another touch down replaced it or monitoring stopped, ends with a Canceled event instead.
+ * StopMonitor also resets the capture state, so no touch stays captured while nothing is monitored.
  */
 using System;
 using System.Linq;
@@ -20,17 +22,35 @@
         public static GestureHelper Instance = new GestureHelper();
 
         /// <summary>
-        /// Both ids start at -1 and only TouchDown changes them: _captureId on the input thread,
-        /// _touchId inside the queued task.
+        /// Both ids are -1 when there is no touch to follow. _captureId is set by TouchDown on the
+        /// input thread and reset by StopMonitor. _touchId is set and reset only inside queued tasks.
         /// </summary>
         int _touchId = -1;
         int _captureId = -1;
         bool _isCapture;
         Task _events = Task.CompletedTask;
 
+        /// <summary>
+        /// Latest input of the gesture that has started and not yet ended, or null when there is
+        /// none. Used only inside queued tasks.
+        /// </summary>
+        RawInputTouchEventArgs _lastTouch;
+
+        /// <summary>
+        /// Guards appending to _events and turning capture on, since StopMonitor can run on another
+        /// thread than the raw handlers.
+        /// </summary>
+        readonly object _sync = new object();
+
         public event EventHandler<GestureEventArgs> Starting;
         public event EventHandler<GestureEventArgs> Moving;
         public event EventHandler<GestureEventArgs> Completed;
+
+        /// <summary>
+        /// Raised instead of Completed when a started gesture is abandoned, with the last known
+        /// position and time of its touch. The sender is this helper.
+        /// </summary>
+        public event EventHandler<GestureEventArgs> Canceled;
 
         public void StartMonitor()
         {
@@ -57,10 +77,11 @@
 
             // Events are raised on thread-pool tasks, one after another in the order they came in,
             // so subscribers run off the input thread and must marshal to the UI themselves.
-            _events = _events.ContinueWith(t =>
+            Enqueue(() =>
             {
                 if (e.DeviceId == _touchId)
                 {
+                    _lastTouch = null;
                     Completed?.Invoke(sender, GenerateGestureEventArgs(e));
                 }
             });
@@ -68,12 +89,17 @@
 
         void RawInputWrapper_TouchMoving(object sender, RawInputTouchEventArgs e)
         {
-            if (e.DeviceId == _captureId) _isCapture = true;
-
-            _events = _events.ContinueWith(t =>
+            lock (_sync)
+            {
+                if (e.DeviceId == _captureId) _isCapture = true;
+            }
+
+            Enqueue(() =>
             {
                 if (e.DeviceId == _touchId)
                 {
+                    // A move that comes after the gesture has ended must not open it again.
+                    if (_lastTouch != null) _lastTouch = e;
                     Moving?.Invoke(sender, GenerateGestureEventArgs(e));
                 }
             });
@@ -87,11 +113,16 @@
             if (_isCapture) return;
             _captureId = e.DeviceId;
 
-            _events = _events.ContinueWith(t =>
+            // Queued on its own, so a failing Canceled subscriber cannot keep the new gesture from
+            // starting.
+            Enqueue(CancelOpenGesture);
+
+            Enqueue(() =>
             {
                 // The tracked id is set inside the task, before the tasks of the events that
                 // follow run.
                 _touchId = e.DeviceId;
+                _lastTouch = e;
                 Starting?.Invoke(sender, GenerateGestureEventArgs(e));
             });
         }
@@ -104,6 +135,41 @@
             RawInputWrapper.TouchDown -= RawInputWrapper_TouchDown;
             RawInputWrapper.TouchMoving -= RawInputWrapper_TouchMoving;
             RawInputWrapper.TouchUp -= RawInputWrapper_TouchUp;
+
+            // The captured touch may go up while nothing is monitored, so its capture must not
+            // outlive the monitoring.
+            lock (_sync)
+            {
+                _isCapture = false;
+                _captureId = -1;
+            }
+            Enqueue(CancelOpenGesture);
+        }
+
+        /// <summary>
+        /// Appends an action to the event chain. The default scheduler keeps it on the thread pool
+        /// whichever thread or task it is queued from.
+        /// </summary>
+        void Enqueue(Action action)
+        {
+            lock (_sync)
+            {
+                _events = _events.ContinueWith(t => action(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Runs only as a queued task. Does nothing when the last gesture has already ended.
+        /// </summary>
+        void CancelOpenGesture()
+        {
+            if (_lastTouch == null) return;
+
+            var lastTouch = _lastTouch;
+            _lastTouch = null;
+            // Later input of the abandoned touch must not raise Moving or Completed.
+            _touchId = -1;
+            Canceled?.Invoke(this, GenerateGestureEventArgs(lastTouch));
         }
 
         GestureEventArgs GenerateGestureEventArgs(RawInputTouchEventArgs e)
